When a package has a damaged or unsuitable tar header, the reader's report is poor. It either passes on a general library message or speaks only of an unexpected tar structure or end block, and it never says where in the package the fault lies. Such reports should give the byte position of the header and what is wrong with it: checksum, numeric field, or a pax/GNU extension header, which stays disallowed. Well-formed ustar packages must read exactly as before. Faulty ones must still fail with InvalidDataException, though the wording for broken headers may change.

The read loop hands the decompressed stream to TarReader and then works out what that class did. Before each entry it tells the counting stream to capture the block at nextHeader. After each entry it compares counting.Position with nextHeader + TarBlock. When the two differ, all it can say is that the entry has an unerwartete Tar-Struktur. The reader never sees the header itself, only the effects of somebody else reading it.

That is the cause of the weak reports. A fault inside the header comes out of the library, and TranslateErrorsAsync can only put a German prefix before e.Message for FormatException and ArgumentException. An InvalidDataException raised by the library probably passes through untouched, because nothing there catches it. In neither case does the message name a byte position, although the loop knows it exactly.

The end of the archive suffers in the same way. GetNextEntryAsync returns null, and VerifyEndAsync has to work out from the captured bytes whether a zero block was there, whether the stream simply ended, or whether something else was taken for the end. Two of its messages exist only because the loop and the library may disagree about what an end block is.

I want to read the header blocks directly. The package format is narrow: 512-byte blocks, regular files, ustar only, and names that match one pattern. The general reader does much more than this and the loop rejects the surplus afterwards. One block can be parsed in a few dozen lines. In return the whole capture mechanism goes away: CaptureFrom, Captured, Track and the bookkeeping in nextHeader.

The smaller alternative is to keep TarReader and add the position to the translated messages. That gives a number, but the reason would still be library text, and an extension header would still surface only indirectly, through the format or the position of the entry after it. It would also leave the loop dependent on how many bytes the library consumes per call. I prefer to own the one block that matters.

The next block is found from the position alone. After an entry the stream stands at the end of its data, because the description is read in full and every other entry is drained. ReadHeaderBlockAsync therefore skips to the next multiple of 512 and reads one block. Take a package.json of 700 bytes. Its header ends at 512 and its data at 1212. The present formula rounds 700 up to two blocks and sets nextHeader to 1536. The new calculation skips 324 bytes and arrives at 1536 as well.

For the end there are three cases to keep apart. If the stream stops exactly on a block boundary, the method returns false, the loop ends with endBlock still false, and VerifyEndAsync reports the missing end marker. If only part of a block arrives, say 64 bytes after 1536, an EndOfStreamException goes through the existing translation and yields the familiar text that the tar stream ends early. If the block is all zeros, endBlock becomes true and the scan of the trailing zone runs with zeros starting at TarBlock, just as it does today.

The order of complaints after the loop matters too. A package that stops too soon should still be told first that the description or an expected entry is missing, and only then that the marker is absent. So the loop merely breaks on a clean end of stream, and VerifyEndAsync, which still comes last, makes the marker complaint.

The checksum is what separates a damaged header from a merely unsuitable one, so it is tested first. Suppose the block at 1536 is zero except for a first byte of 1. Today, if the library takes it for the end, the message says that the end block does not consist only of zero bytes. With direct parsing the sum counts the eight checksum bytes as spaces, which gives 256, plus 1. The user reads that the header from byte 1536 is invalid because the Prüfsumme is 0 statt 257.

Numbers in a header are octal, padded with spaces or NUL bytes. I trim those at both ends and reject any other byte by naming the field. An empty field counts as zero. Large sizes may also be stored in binary form behind a 0x80 marker byte, and since the library probably reads that form, I accept it with a check that the value fits into a long. The fields mode, uid, gid and mtime play no part in a package, but I parse them anyway so that garbage in them does not start to pass unnoticed.

Names need the ustar prefix. A patch entry has the form p/, 64 digits, a slash and 64 digits, which is 131 characters and too long for the 100-byte name field. The prefix field is joined in front with a slash, but only when the format really is ustar, since other formats use those bytes differently. Only trailing NUL bytes are trimmed. A NUL in the middle stays in the name, and the name pattern then refuses it.

Most of the existing refusals keep their wording. Parsing still produces a TarEntryFormat and a TarEntryType, so the loop checks name, format and type in the same order and with the same texts. The exception is an extension header of type x, g, L or K. It is refused while its own block is parsed, before the name check, because its name is usually a placeholder and an invalid-name message would send the reader of the report in the wrong direction.

The entry data needs little work. EntryStream already limits reads to the entry's length and reports an early end with the entry's name, so it can sit directly on the counting stream instead of on entry.DataStream. The updater's SlotBuilder calls the overload with the description callback, and neither its signature nor what it receives for a sound package changes. The two catch clauses for FormatException and ArgumentException lose their purpose once no library parses headers, and keeping them could disguise a programming mistake as a bad package.

Tests should pin both sides. A package with an empty entry, one whose size is an exact multiple of 512 and one with a patch name that needs the prefix must all read through. On the failing side I would cover a flipped header byte, a non-octal size with a corrected checksum, a pax header before a valid entry, a V7 header, and cuts on a block boundary, inside a header and inside the padding. Each should give InvalidDataException, and the header faults should name the right byte position.

@@ -1,6 +1,7 @@
 using System;
 using System.Formats.Tar;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -95,42 +96,40 @@
 
         await using DecompressionStream zstd = new(packageTarZst, leaveOpen: true);
         CountingReadStream counting = new(zstd);
-        await using TarReader tar = new(counting, leaveOpen: true);
-        long nextHeader = 0;
+        byte[] block = new byte[TarBlock];
+        bool endBlock = false;
         PackageDescription? description = null;
         int expected = 0;
 
         while (true)
         {
-            counting.CaptureFrom(nextHeader);
-            TarEntry? entry = await TranslateErrorsAsync(() => tar.GetNextEntryAsync(false, cancellationToken).AsTask());
-            if (entry is null)
+            if (!await ReadHeaderBlockAsync(counting, block, cancellationToken))
             {
                 break;
             }
-
-            string name = entry.Name;
+            if (!block.AsSpan().ContainsAnyExcept<byte>(0))
+            {
+                endBlock = true;
+                break;
+            }
+
+            HeaderBlock header = HeaderBlock.Parse(block, counting.Position - TarBlock);
+            string name = header.Name;
             if (!IsValidEntryName(name))
             {
                 throw new InvalidDataException($"Ungültiger Eintragsname im Paket: {PackageDescription.Shorten(name)}.");
             }
-            if (entry.Format != TarEntryFormat.Ustar)
-            {
-                throw new InvalidDataException($"Paketeintrag {name}: Tar-Format {entry.Format} statt ustar.");
-            }
-            if (entry.EntryType != TarEntryType.RegularFile)
-            {
-                throw new InvalidDataException($"Paketeintrag {name}: Eintragstyp {entry.EntryType} nicht erlaubt (nur reguläre Dateien).");
-            }
-
-            long length = entry.Length;
-            if (counting.Position != nextHeader + TarBlock)
-            {
-                throw new InvalidDataException($"Paketeintrag {name}: unerwartete Tar-Struktur.");
-            }
-            nextHeader = counting.Position + ((length + TarBlock - 1) / TarBlock) * TarBlock;
-
-            EntryStream data = new(entry.DataStream, length, name);
+            if (header.Format != TarEntryFormat.Ustar)
+            {
+                throw new InvalidDataException($"Paketeintrag {name}: Tar-Format {header.Format} statt ustar.");
+            }
+            if (header.Type != TarEntryType.RegularFile)
+            {
+                throw new InvalidDataException($"Paketeintrag {name}: Eintragstyp {header.Type} nicht erlaubt (nur reguläre Dateien).");
+            }
+
+            long length = header.Length;
+            EntryStream data = new(counting, length, name);
             await using (data)
             {
                 if (description is null)
@@ -172,30 +171,22 @@
         {
             throw new InvalidDataException($"Paket endet vor Eintrag {description.Entries[expected].Name} aus {DescriptionName}.");
         }
-        await VerifyEndAsync(counting, nextHeader, cancellationToken);
+        await VerifyEndAsync(counting, endBlock, cancellationToken);
         return description;
     }
 
     /// <summary>
     /// Prüft die Paketnachlaufzone: der Tar-Endmarker (zwei Nullblöcke) ist gemäß BUILD.md Pflicht
-    /// und muss am Ende der Tar-Daten <paramref name="nextHeader"/> stehen;
+    /// und muss direkt hinter den Tar-Daten stehen (<paramref name="endBlock"/>: sein erster Block
+    /// wurde dort bereits gelesen);
     /// danach folgen nur Zstandard-Blockauffüllungsnullbytes bis zum Stromende, nicht mehr als
     /// <see cref="MaxEndMarkerBytes"/>.
     /// </summary>
-    private static async Task VerifyEndAsync(CountingReadStream counting, long nextHeader, CancellationToken ct)
-    {
-        if (counting.Position < nextHeader + TarBlock)
+    private static async Task VerifyEndAsync(CountingReadStream counting, bool endBlock, CancellationToken ct)
+    {
+        if (!endBlock)
         {
             throw new InvalidDataException("Paket ist abgeschnitten (Tar-Endmarker fehlt).");
-        }
-        ReadOnlySpan<byte> first = counting.Captured;
-        if (first.Length != TarBlock || counting.Position != nextHeader + TarBlock)
-        {
-            throw new InvalidDataException("Paket enthält einen unerwarteten Tar-Endblock.");
-        }
-        if (first.ContainsAnyExcept<byte>(0))
-        {
-            throw new InvalidDataException("Paket enthält einen Tar-Endblock, der nicht nur aus Nullbytes besteht.");
         }
         long zeros = TarBlock;
         byte[] buffer = new byte[ScanBufferSize];
@@ -221,7 +212,25 @@
         }
     }
 
-    /// <summary>Übersetzt Dekompressions-, Strom- und Tar-Kopf-Fehler in einheitliche InvalidData-Fehler.</summary>
+    /// <summary>
+    /// Überspringt die Auffüllung bis zur nächsten Blockgrenze und liest den dort stehenden
+    /// Tar-Block nach <paramref name="block"/>.
+    /// </summary>
+    /// <returns><c>false</c>, wenn der Strom genau an der Blockgrenze endet</returns>
+    private static Task<bool> ReadHeaderBlockAsync(CountingReadStream counting, byte[] block, CancellationToken ct) =>
+        TranslateErrorsAsync(async () =>
+        {
+            int padding = (int)((TarBlock - counting.Position % TarBlock) % TarBlock);
+            await counting.ReadExactlyAsync(block.AsMemory(0, padding), ct);
+            int read = await counting.ReadAtLeastAsync(block, TarBlock, throwOnEndOfStream: false, ct);
+            if (read is > 0 and < TarBlock)
+            {
+                throw new EndOfStreamException();
+            }
+            return read == TarBlock;
+        });
+
+    /// <summary>Übersetzt Dekompressions- und Stromfehler in einheitliche InvalidData-Fehler.</summary>
     private static async Task<T> TranslateErrorsAsync<T>(Func<Task<T>> read)
     {
         try
@@ -236,51 +245,109 @@
         {
             throw new InvalidDataException("Paket ist abgeschnitten (Tar-Strom endet vorzeitig).", e);
         }
-        catch (FormatException e)
-        {
-            throw new InvalidDataException($"Paket enthält einen ungültigen Tar-Kopf: {e.Message}", e);
-        }
-        catch (ArgumentException e)
-        {
-            throw new InvalidDataException($"Paket enthält einen ungültigen Tar-Kopf: {e.Message}", e);
-        }
-    }
-
-    /// <summary>
-    /// Zählt die gelesenen Bytes und hält die ersten <see cref="TarBlock"/> Bytes ab einer
-    /// gesetzten Position fest (Tar-Kopfblock bzw. Endmarker).
-    /// </summary>
+    }
+
+    /// <summary>Die für Pakete maßgeblichen Felder eines Tar-Kopfblocks.</summary>
+    private readonly record struct HeaderBlock(string Name, TarEntryFormat Format, TarEntryType Type, long Length)
+    {
+        /// <summary>
+        /// Prüft und zerlegt den Kopfblock, der in den Tar-Daten an <paramref name="position"/> steht.
+        /// Erweiterungsköpfe (pax, GNU) werden abgelehnt; Name, Format und Typ bewertet der Aufrufer.
+        /// </summary>
+        public static HeaderBlock Parse(ReadOnlySpan<byte> block, long position)
+        {
+            // Die Prüfsumme zählt ihr eigenes Feld als Leerzeichen.
+            long computed = 0;
+            for (int i = 0; i < TarBlock; i++)
+            {
+                computed += (i is >= 148 and < 156) ? (byte)' ' : block[i];
+            }
+            long stated = ParseNumber(block[148..156], "chksum", position);
+            if (stated != computed)
+            {
+                throw Invalid(position, $"Prüfsumme {stated} statt {computed}");
+            }
+
+            TarEntryType type = (TarEntryType)block[156];
+            if (type is TarEntryType.ExtendedAttributes or TarEntryType.GlobalExtendedAttributes
+                or TarEntryType.LongPath or TarEntryType.LongLink)
+            {
+                throw Invalid(position, $"Erweiterungskopf {type} ist nicht erlaubt");
+            }
+
+            // Für Pakete ohne Bedeutung, müssen aber lesbar sein.
+            _ = ParseNumber(block[100..108], "mode", position);
+            _ = ParseNumber(block[108..116], "uid", position);
+            _ = ParseNumber(block[116..124], "gid", position);
+            _ = ParseNumber(block[136..148], "mtime", position);
+            long length = ParseNumber(block[124..136], "size", position);
+
+            TarEntryFormat format = DetectFormat(block[257..265]);
+            string name = ParseText(block[..100]);
+            if (format == TarEntryFormat.Ustar)
+            {
+                // Nur ustar legt hier den vorderen Teil langer Namen ab.
+                string prefix = ParseText(block[345..500]);
+                if (prefix.Length > 0)
+                {
+                    name = $"{prefix}/{name}";
+                }
+            }
+            return new HeaderBlock(name, format, type, length);
+        }
+
+        /// <summary>Bestimmt das Tar-Format aus den Feldern <c>magic</c> und <c>version</c>.</summary>
+        private static TarEntryFormat DetectFormat(ReadOnlySpan<byte> magic)
+        {
+            // "\0" gefolgt von der Version "00"
+            if (magic.SequenceEqual("ustar\000"u8))
+            {
+                return TarEntryFormat.Ustar;
+            }
+            if (magic.SequenceEqual("ustar  \0"u8))
+            {
+                return TarEntryFormat.Gnu;
+            }
+            return magic.ContainsAnyExcept<byte>(0) ? TarEntryFormat.Unknown : TarEntryFormat.V7;
+        }
+
+        /// <summary>Liest ein Textfeld ohne die abschließenden Nullbytes.</summary>
+        private static string ParseText(ReadOnlySpan<byte> raw) => Encoding.UTF8.GetString(raw.TrimEnd((byte)0));
+
+        /// <summary>Liest ein Zahlenfeld: oktal, oder binär (Big Endian) nach dem Kennbyte 0x80.</summary>
+        private static long ParseNumber(ReadOnlySpan<byte> raw, string field, long position)
+        {
+            long value = 0;
+            if (raw[0] == 0x80)
+            {
+                foreach (byte b in raw[1..])
+                {
+                    if (value > long.MaxValue >> 8)
+                    {
+                        throw Invalid(position, $"Feld {field} ist zu groß");
+                    }
+                    value = (value << 8) | b;
+                }
+                return value;
+            }
+            foreach (byte b in raw.Trim(" \0"u8))
+            {
+                if (b is < (byte)'0' or > (byte)'7')
+                {
+                    throw Invalid(position, $"Feld {field} ist keine Oktalzahl");
+                }
+                value = value * 8 + (b - '0');
+            }
+            return value;
+        }
+
+        private static InvalidDataException Invalid(long position, string reason) =>
+            new($"Paket enthält einen ungültigen Tar-Kopf ab Byte {position}: {reason}.");
+    }
+
+    /// <summary>Zählt die gelesenen Bytes und liefert so die Position in den Tar-Daten.</summary>
     private sealed class CountingReadStream(Stream inner) : Stream
     {
-        private readonly byte[] _capture = new byte[TarBlock];
-        private long _captureStart = long.MaxValue;
-        private int _captured;
-
-        /// <summary>Beginnt eine neue Kopfzeile an <paramref name="position"/>.</summary>
-        public void CaptureFrom(long position)
-        {
-            _captureStart = position;
-            _captured = 0;
-        }
-
-        /// <summary>Die bisher gezählten Bytes der Kopfzeile ab <see cref="CaptureFrom"/>.</summary>
-        public ReadOnlySpan<byte> Captured => _capture.AsSpan(0, _captured);
-
-        private void Track(ReadOnlySpan<byte> read)
-        {
-            long before = Position;
-            Position += read.Length;
-            long begin = Math.Max(before, _captureStart + _captured);
-            long end = Math.Min(Position, _captureStart + TarBlock);
-            if (begin >= end || begin != _captureStart + _captured)
-            {
-                return;
-            }
-            read.Slice((int)(begin - before), (int)(end - begin))
-                .CopyTo(_capture.AsSpan(_captured));
-            _captured += (int)(end - begin);
-        }
-
         public override bool CanRead => true;
         public override bool CanSeek => false;
         public override bool CanWrite => false;
@@ -291,7 +358,7 @@
         public override int Read(Span<byte> buffer)
         {
             int n = inner.Read(buffer);
-            Track(buffer[..n]);
+            Position += n;
             return n;
         }
 
@@ -300,7 +367,7 @@
         public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken ct = default)
         {
             int n = await inner.ReadAsync(buffer, ct);
-            Track(buffer.Span[..n]);
+            Position += n;
             return n;
         }
 
